The header attributes only record what was declared. Working out what that means is left to every reader: which header name applies to a class, what an unnamed field is called, how an indexed param name is built, and which of several enum texts to show. Each reader has to repeat the reflection and can settle these cases differently. We want one answer for each question, available from the attributes themselves, including finding the enum value for a given text. Items declared without a name or text should get a sensible one. Existing declarations and properties must keep working as they do.

The attributes here are plain holders. The constructor of HeaderAttribute stores a string, HeaderFieldAttribute stores a field name, HeaderFieldParamAttribute stores a param name, and HeaderEnumAttribute stores a text and two flags. The comment on IndexedFormat even says that the format is not used anywhere in the file. So the meaning of a declaration is decided wherever somebody reads it, and that meaning is not always obvious from the stored values.

The clearest case is the enum attribute. Its usage line sets AllowMultiple to true, so one enum value can carry several texts, and IsPreferred and IsDefault exist to tell them apart. Nothing beside those flags says what they do. A reader that asks reflection for a single HeaderEnumAttribute gets an ambiguity exception as soon as a value has two, and a reader that takes the first one ignores the preference.

Names have a quieter version of the same problem. HeaderAttribute has a constructor without arguments, so a class can be marked as a header with Header left null. The field attribute can equally leave FieldName null. A reader that passes the null on writes something nameless, while another may substitute the class or property name. I want that choice made once, next to the declaration it concerns.

I put a static lookup on each attribute that has a rule to apply, rather than one separate reader class. The rule for a header name belongs with Header, and the rule for choosing a text belongs with IsPreferred, so whoever changes a property finds its interpretation a few lines away. It also keeps the attributes' own data untouched: the existing properties return exactly what was declared, and the fallbacks exist only in the new methods. Applying the fallbacks inside the getters would be shorter to call, but an attribute instance does not know what it is applied to, and anyone who tests for null today would get a different result.

For the header name I walk from the class to its base types and ask each level for its own attributes only. That makes the nearest declaration win explicitly, instead of relying on the order in which reflection returns inherited attributes. A class marked with an unnamed header gives its own class name. A subclass without a mark inherits the answer of the marked base, whether that is a declared name or the base class's name. A class with no header anywhere gives null, so unmarked and unnamed stay distinguishable.

There is a trap in that lookup: HeaderEnumAttribute derives from HeaderAttribute and may be applied to any target. A search for HeaderAttribute therefore also finds enum texts, whose constructors never set Header. If such an attribute sat on a class, it would look like an unnamed header and hide a real one on the same class or further up. I skip enum attributes in the search. Changing the base class would be cleaner in theory, but other code may depend on that relationship, so it stays.

The field lookup is simpler. With FieldName set to "Size", a property called Length gives "Size"; with the attribute present and no name, it gives "Length"; without the attribute it gives null. Today the second case leaves the reader holding a null FieldName. I treat an empty string like a missing name, because an empty field name is no more useful than none. The existing MIR writer may have its own treatment of nameless fields, and that has to be checked before it is moved over to this method.

For params I format IndexedFormat with the index as the only argument. With a ParamName of "column", an IndexedFormat of "column{0}" and index 3, the result is "column3"; with no format, the result is "column" for every index. Today both strings are merely available and the combination is up to the reader. I use the invariant culture because this is a name in the output, not text for a user, and a format such as "{0:N0}" should not vary with the machine. I assume that {0} stands for the index, which is the natural reading of the property, but the formats already declared elsewhere should be checked against it.

For enums, one private helper lists the texts of a member with preferred ones first. It drops entries without text, and if nothing is left it supplies the member's name. Both directions use that list, so they cannot disagree. Suppose a member Open has the texts "Open item" and "Opened", the second marked preferred. Asking for its text gives "Opened", and looking up either "Opened" or "Open item" gives Open back. A member Closed with no attribute gives "Closed" and is found by "Closed".

IsDefault is the flag I have to interpret. A preference between texts is already covered by IsPreferred, so IsDefault most likely marks the enum value to use when nothing else fits. I use it that way: if no member has the requested text, the lookup returns the first member carrying a default entry, and null when there is none. A default entry needs no text of its own to count. I write this meaning on the property so that it no longer has to be guessed.

Some enum values have no single member behind them, such as a number outside the declared set or a combination of flags. Looking for a field named after their string form finds nothing, so I return that string form: an undeclared 7 gives "7". Composing texts for flag combinations would require a separator and a way to parse it again, and nothing here suggests one. If two members share the same numeric value, the runtime decides which name it reports, and the text follows that name.

Text matching is exact, including case. A looser comparison could merge two texts that a declaration deliberately keeps apart. A null text matches no member and so leads to the default value. When several texts are marked preferred, or none is, the order reflection gives them decides; the sort is stable but cannot provide an order the metadata does not promise. An author who cares should mark exactly one, and the documentation on IsPreferred points that way.

The supporting changes are small. System.Linq is already imported; I also need System.Reflection for the member types and System.Globalization for the culture. The comment on IndexedFormat has to stop saying that it is unused and state what the placeholder receives. The descriptions of Header, FieldName and the enum flags should mention how unset values are resolved, since an author reads those when writing a declaration.

Tests should pin down the cases where readers could differ: a named header, an unnamed one, a subclass with its own header and one without, and a class whose only header-derived attribute is an enum text, which must give null. For fields and params they should cover named, unnamed and unmarked properties, and an index with and without a format. For enums they should check the preferred text, lookup through a non-preferred text, an unannotated member in both directions, an unknown text with and without a default, and an undeclared number. One more check that Header and FieldName still read null when nothing is declared guards the promise that the properties themselves do not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Quarizo
 {
@@ -15,6 +17,7 @@
         private string header;
         /// <summary>
         /// The header name, which may be set through the constructor or as a named argument.
+        /// When it is left out, GetHeaderName falls back to the name of the marked class.
         /// </summary>
         public string Header
         {
@@ -27,6 +30,30 @@
         public HeaderAttribute(string header)
         {
             this.header = header;
+        }
+
+        /// <summary>
+        /// Gets the header name that applies to a class.  The nearest header wins, starting at
+        /// the class itself and moving up through its base classes.
+        /// </summary>
+        /// <param name="type">Class to look up</param>
+        /// <returns>The header name, or null if no header is declared</returns>
+        public static string GetHeaderName(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Enum texts derive from HeaderAttribute, but they do not declare a header.
+                HeaderAttribute declared = GetCustomAttributes(current, typeof(HeaderAttribute), false)
+                    .Cast<HeaderAttribute>()
+                    .FirstOrDefault(entry => !(entry is HeaderEnumAttribute));
+
+                if (declared != null)
+                {
+                    return string.IsNullOrEmpty(declared.Header) ? current.Name : declared.Header;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -49,7 +76,8 @@
 		private Type fieldType;
 
 		/// <summary>
-		///  Gets or sets the field name
+		///  Gets or sets the field name.  When it is left out, GetFieldName falls back to the
+		///  name of the marked property.
 		/// </summary>
 		public string FieldName
 		{
@@ -69,6 +97,24 @@
 		public HeaderFieldAttribute(string fieldName)
 		{
 			this.fieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Gets the field name that applies to a property.
+		/// </summary>
+		/// <param name="property">Property to look up</param>
+		/// <returns>The field name, or null if the property is not a header field</returns>
+		public static string GetFieldName(PropertyInfo property)
+		{
+			HeaderFieldAttribute field =
+				(HeaderFieldAttribute)GetCustomAttribute(property, typeof(HeaderFieldAttribute));
+
+			if (field == null)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(field.FieldName) ? property.Name : field.FieldName;
 		}
 
 		/// <summary>
@@ -131,8 +177,8 @@
 
 		private string indexedFormat;
 		/// <summary>
-		/// A format string for the parameter when it is indexed. It is not used anywhere in this
-		/// file.
+		/// A format string for the parameter when it is indexed, where {0} stands for the index.
+		/// GetIndexedParamName applies it.
 		/// </summary>
 		public string IndexedFormat
 		{
@@ -141,6 +187,28 @@
 		}
 
 		public HeaderFieldParamAttribute(string paramName) { this.paramName = paramName; }
+
+		/// <summary>
+		/// Gets the param name of a property for one index.  Without an indexed format this is
+		/// the plain param name.
+		/// </summary>
+		/// <param name="property">Property to look up</param>
+		/// <param name="index">Index to put into the name</param>
+		/// <returns>The param name, or null if the property is not stored as a param</returns>
+		public static string GetIndexedParamName(PropertyInfo property, int index)
+		{
+			HeaderFieldParamAttribute param =
+				(HeaderFieldParamAttribute)GetCustomAttribute(property, typeof(HeaderFieldParamAttribute));
+
+			if (param == null)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(param.IndexedFormat)
+				? param.ParamName
+				: string.Format(CultureInfo.InvariantCulture, param.IndexedFormat, index);
+		}
 	}
 
     /// <summary>
@@ -171,7 +239,8 @@
     }
 
     /// <summary>
-    /// Attribute applied to an enum, providing user facing text.
+    /// Attribute applied to an enum value, providing user facing text.  A value may carry
+    /// several texts; one without any text is known by its own name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class HeaderEnumAttribute : HeaderAttribute
@@ -180,6 +249,9 @@
         /// Defaults to false unless it is set as a named argument.
         /// </summary>
         private bool isDefault = false;
+        /// <summary>
+        /// Marks the enum value that GetValue returns when no value has the requested text.
+        /// </summary>
         public bool IsDefault
         {
             get { return isDefault; }
@@ -187,6 +259,9 @@
         }
 
         private bool isPreferred = false;
+        /// <summary>
+        /// Marks the text that GetText returns when an enum value carries several.
+        /// </summary>
         public bool IsPreferred
         {
             get { return isPreferred; }
@@ -206,5 +281,56 @@
         }
 
         public HeaderEnumAttribute() { }
+
+        /// <summary>
+        /// Gets the user facing text of an enum value.
+        /// </summary>
+        /// <param name="value">Enum value to look up</param>
+        /// <returns>The preferred text, or the value's own string form if it has no text</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+
+            // Undeclared numbers and combined flags have no member of their own.
+            FieldInfo member = value.GetType().GetField(name);
+            return member == null ? name : GetTexts(member)[0];
+        }
+
+        /// <summary>
+        /// Gets the enum value that carries a user facing text, preferred or not.
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="text">Text to look for, matched exactly</param>
+        /// <returns>The matching value, else the default value, else null</returns>
+        public static Enum GetValue(Type enumType, string text)
+        {
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            FieldInfo match = members.FirstOrDefault(member => GetTexts(member).Contains(text))
+                ?? members.FirstOrDefault(member => GetEntries(member).Any(entry => entry.IsDefault));
+
+            return match == null ? null : (Enum)match.GetValue(null);
+        }
+
+        private static HeaderEnumAttribute[] GetEntries(FieldInfo member)
+        {
+            return GetCustomAttributes(member, typeof(HeaderEnumAttribute))
+                .Cast<HeaderEnumAttribute>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the texts of an enum member, preferred ones first.  Never empty.
+        /// </summary>
+        private static string[] GetTexts(FieldInfo member)
+        {
+            string[] texts = GetEntries(member)
+                .Where(entry => !string.IsNullOrEmpty(entry.EnumText))
+                .OrderByDescending(entry => entry.IsPreferred)
+                .Select(entry => entry.EnumText)
+                .ToArray();
+
+            return texts.Length > 0 ? texts : new string[] { member.Name };
+        }
     }
 }
